The status calculation calls an operation Broken whenever its success rate is under 50%, even when that rate rests on one or two invocations. Callers should be able to demand a minimum number of samples before a low rate means Broken, getting Degraded below it. Callers that ask for nothing must see today's results.

Compute derives successRate by dividing the successes in the window by window.Count, and anything under 0.5 is returned as Broken. The size of the window plays no part in that decision. A rarely used operation with a single failed sample has a rate of 0, so it gets the same verdict as one that failed most of twenty calls. The rate is correct in both cases, but in the first it is weak evidence for the strongest status.

I want the caller to choose how much evidence is enough, so Compute takes an optional third argument, minimumSamplesForBroken, defaulting to 1. PluginHealthService calls StatusRule.Compute(records, now), and that call keeps compiling and keeps its results, because a window that yields a rate holds at least one sample. Raising the bar for everyone with a fixed constant would be simpler, but it would silently change statuses operators already see. Below the minimum I return Degraded rather than Unknown: there is data, and most of it is failures, so claiming ignorance would be misleading. Returning from inside the same branch also means the later checks never have to deal with a rate under 0.5.

Take a lone failed sample that reaches the rate check: the rate is 0 and the answer today is Broken. With a minimum of 5 it becomes Degraded, and with the argument omitted it stays Broken. Nine successes in twenty give 0.45, which is Broken now and remains so with a minimum of 5. A minimum above WindowSize could never be met, which would quietly switch the rule off, so I cap it there; asking for 50 still lets a full window of twenty report Broken. Zero or a negative number simply acts like the default.

The separate rule for an hour of nothing but failures should stay independent of this option, since fresh failures deserve a loud answer, and the parameter's documentation says so. Tests should therefore use failures older than an hour to reach the rate check, and pin the default, a count one below the minimum, a count exactly at it, and the cap.

@@ -32,7 +32,15 @@
     /// </summary>
     /// <param name="records">All recorded invocations for the operation, in any order. The function picks out what it needs.</param>
     /// <param name="now">The clock — production passes <see cref="DateTime.UtcNow"/>, tests pass a fixed instant.</param>
-    public static OperationStatus Compute(IReadOnlyList<InvocationSample> records, DateTime now)
+    /// <param name="minimumSamplesForBroken">
+    /// How many samples the window must hold before a low success rate alone means Broken; with fewer,
+    /// a low rate is reported as Degraded. Values above <see cref="WindowSize"/> count as
+    /// <see cref="WindowSize"/>. The rule for a last hour of nothing but failures ignores this.
+    /// </param>
+    public static OperationStatus Compute(
+        IReadOnlyList<InvocationSample> records,
+        DateTime now,
+        int minimumSamplesForBroken = 1)
     {
         // An empty list is checked first so the success-rate division below never divides by zero.
         if (records.Count == 0)
@@ -68,10 +76,13 @@
         // gives 0.75, which is Degraded.
         var successRate = (double)window.Count(r => r.Success) / window.Count;
 
-        // A sub-50% success rate is objectively broken — Degraded is wrong, Broken is right.
+        // A sub-50% success rate over enough samples is objectively broken — Degraded is wrong,
+        // Broken is right. With fewer samples than the caller requires, the rate only supports
+        // Degraded. The cap keeps a full window decisive whatever minimum was passed.
         if (successRate < 0.5)
         {
-            return OperationStatus.Broken;
+            var requiredSamples = Math.Min(minimumSamplesForBroken, WindowSize);
+            return window.Count >= requiredSamples ? OperationStatus.Broken : OperationStatus.Degraded;
         }
 
         // A failure younger than five minutes gives Degraded even when the rate is at or above 0.8;
